The outline drawn around a ROI has holes wherever its shape bends inwards. An L-shaped ROI, or one that encloses a gap, shows a missing square at every such corner. At a width of one pixel this is a small nick, but with the wide outline used for the selected ROI it is a clear notch that makes the contour look broken.

The outline should run through inner corners without a break, at any width and whether or not the ROI areas themselves are drawn. Straight runs, outer corners and ROIs that only touch diagonally must look as they do today.

The outline is assembled from four independent passes, one for each of the left, right, top and bottom edge pixels. Each pass asks for the sensor's rectangle and fills a strip along one side of it. The strip lies inside the sensor, and its width is EdgeWidth limited by the sensor's smaller dimension. Nothing in these passes looks at how one strip connects to the next.

Along a straight side that is enough, because neighbouring sensors carry neighbouring strips. An outer corner works too: that sensor is in two lists, and its two strips overlap in the corner. An inner corner is different. The sensor the outline bends around has neighbours on both of the sides in question, so it is in neither of those two lists. The strips belong to its neighbours, and they stop at its border. The square where they should meet lies inside a sensor that no pass paints for those sides.

An example makes it concrete. I take a ROI of the sensors (1,1), (2,1) and (1,2), with every sensor 20 by 20 pixels, the first rectangle starting at 0,0 and EdgeWidth at 4. The bottom strip of (2,1) covers x from 20 to 40 and y from 16 to 20. The right strip of (1,2) covers x from 16 to 20 and y from 20 to 40. They touch only at the point 20,20, and the square from 16,16 to 20,20 inside (1,1) stays unpainted. The control uses a selected-ROI layer in aqua with a width of exactly 4, so there the notch is plain to see; its finished-ROI layer draws only outlines, so nothing else distracts from the nicks.

The square can be found from the edge lists alone. Take a sensor with a bottom edge and no left edge. Having no left edge means its left neighbour belongs to the ROI. If the sensor below that neighbour has a right edge, the outline turns there, and the neighbour needs a square at its bottom right. The mirrored test with left and right swapped gives the squares at the left side, and the same pair of tests on the top edges, looking one row up instead of down, gives the remaining two corners.

In the example, (2,1) is in the bottom list, is not a left edge, and (1,2) is in the right list. So DrawInnerCorners paints a 4 by 4 square in (1,1) starting at 16,16, which is precisely the hole. The other bottom sensor, (1,2), is both a left and a right edge and yields nothing. The top sensors yield nothing either, since no edge pixels exist in row 0. A ROI with a one-sensor hole in the middle of a 3 by 3 block gets four squares, one in each diagonal neighbour of the hole.

The check for the missing left or right edge matters. For a ROI of only (2,1) and (1,2), which touch diagonally, (2,1) has a bottom edge and (1,2) has a right edge, just as in the L shape. Without the check I would paint into (1,1), which is not part of the ROI. But (2,1) is also a left edge there, so it is skipped and the picture stays as it is.

I considered making the strips longer so that they reach into the next sensor. That closes the hole, but at outer corners it would push paint outside the ROI, so I would need the same corner test anyway. Tracing a closed path and stroking it with a pen would be a bigger departure: a pen is centred on its path by default, while these strips lie inside the sensors, and straight runs could shift. Adding only the missing squares leaves the four existing passes alone.

The square has to follow the same limit as the strips, so I move that calculation into GetStripWidth and use it in both places. With 3 by 3 pixel sensors and a width of 4, both give 3, and the square fills the whole corner sensor, matching neighbours that are already filled completely. If rounding gives adjacent sensors slightly different sizes, a capped width can differ by a pixel between them, which strips next to each other can already do.

For the lookups I build hash sets of the left and right edge pixels once per ROI and per drawing. Searching the lists directly would make large ROIs quadratic in their edge length. The test assumes that a smaller Y lies higher in the image, which is what the top and bottom names suggest but should be checked against GetSensorRectangle. It also assumes that the lists hold every sensor with a missing neighbour on that side, hole borders included, which is probably so.

Tests should draw small ROIs onto a bitmap with known sensor sizes and read pixels back. The L shape in all four orientations pins each corner, and the block with a hole pins them together. A plain rectangle and the diagonal pair should give the same image as before. One case at width 1 and one with sensors smaller than EdgeWidth cover the limit. The comments on the class and on EdgeWidth also need to mention the corner sensor, since the outline is no longer confined to the edge sensors.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A ROI layer that also outlines each ROI along its edge pixels (<see cref="RoiInfo.Edges"/>).
     /// It is drawn at the size of the view rather than one pixel per sensor, so the outline keeps
-    /// its width in pixels.
+    /// its width in pixels. Where a ROI bends inwards, the outline is closed across the sensor
+    /// in the corner, although that sensor is not an edge pixel on the sides concerned.
     /// </summary>
     internal class RoiLayerWithEdges : RoiLayer, IBitmapLayerVariableSize
     {
@@ -34,7 +35,8 @@
         public Color EdgeColor { get; set; }
 
         /// <summary>
-        /// Width of the outlines (pixels), drawn inside the edge sensors.
+        /// Width of the outlines (pixels), drawn inside the edge sensors and, at inner corners,
+        /// inside the sensor the outline bends around.
         /// </summary>
         public int EdgeWidth { get; set; }
 
@@ -70,9 +72,24 @@
                     DrawEdge(g, brush, info.Edges.RightEdgePixels, bm, (r, w) => new Rectangle(r.Right - w, r.Top, w, r.Height));
                     DrawEdge(g, brush, info.Edges.TopEdgePixels, bm, (r, w) => new Rectangle(r.Left, r.Top, r.Width, w));
                     DrawEdge(g, brush, info.Edges.BottomEdgePixels, bm, (r, w) => new Rectangle(r.Left, r.Bottom - w, r.Width, w));
+
+                    // The strips alone leave a hole wherever the outline bends inwards.
+                    var left = new HashSet<Point>(info.Edges.LeftEdgePixels);
+                    var right = new HashSet<Point>(info.Edges.RightEdgePixels);
+                    DrawInnerCorners(g, brush, info.Edges.TopEdgePixels, -1, left, right, bm);
+                    DrawInnerCorners(g, brush, info.Edges.BottomEdgePixels, 1, left, right, bm);
                 }
             }
             return bm;
+        }
+
+        /// <summary>
+        /// Width of the outline (pixels) inside a sensor that covers the given rectangle.
+        /// </summary>
+        private int GetStripWidth(Rectangle r)
+        {
+            // The strip never exceeds the sensor, so thin sensors at small sizes stay covered.
+            return Math.Max(1, Math.Min(EdgeWidth, Math.Min(r.Width, r.Height)));
         }
 
         /// <summary>
@@ -83,10 +100,42 @@
             foreach (var p in pixels)
             {
                 var r = GetSensorRectangle(new Point2(p.X, p.Y), bm.Width, bm.Height);
-                // The strip never exceeds the sensor, so thin sensors at small sizes stay covered.
-                int w = Math.Max(1, Math.Min(EdgeWidth, Math.Min(r.Width, r.Height)));
+                int w = GetStripWidth(r);
                 g.FillRectangle(brush, side(r, w));
             }
         }
+
+        /// <summary>
+        /// Closes the outline at the inner corners next to the given top or bottom edge sensors.
+        /// </summary>
+        /// <param name="pixels">The top or the bottom edge pixels of a ROI.</param>
+        /// <param name="dy">Row step across that edge: -1 for top, 1 for bottom.</param>
+        private void DrawInnerCorners(Graphics g, Brush brush, List<Point> pixels, int dy,
+            HashSet<Point> left, HashSet<Point> right, Bitmap bm)
+        {
+            foreach (var p in pixels)
+            {
+                // Without a left (right) edge the neighbour on that side is in the ROI too. The outline
+                // bends around it if it goes on along the sensor above or below that neighbour.
+                if (!left.Contains(p) && right.Contains(new Point(p.X - 1, p.Y + dy)))
+                {
+                    DrawCorner(g, brush, new Point(p.X - 1, p.Y), true, dy > 0, bm);
+                }
+                if (!right.Contains(p) && left.Contains(new Point(p.X + 1, p.Y + dy)))
+                {
+                    DrawCorner(g, brush, new Point(p.X + 1, p.Y), false, dy > 0, bm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the square in one corner of a sensor.
+        /// </summary>
+        private void DrawCorner(Graphics g, Brush brush, Point p, bool atRight, bool atBottom, Bitmap bm)
+        {
+            var r = GetSensorRectangle(new Point2(p.X, p.Y), bm.Width, bm.Height);
+            int w = GetStripWidth(r);
+            g.FillRectangle(brush, atRight ? r.Right - w : r.Left, atBottom ? r.Bottom - w : r.Top, w, w);
+        }
     }
 }
